Stop times are not anchored to any particular day. Times that parse directly land on today's date, while times past midnight such as "25:10:00" go through a separate parser that reads the clock again. A load that crosses midnight can therefore mix dates. There is also no way to say which service day the times belong to. Stops that leave arrival or departure blank, which GTFS allows between timepoints, come out as DateTime.MinValue. Callers should be able to give a service date, with today still the default. All times should be parsed the same way from that date, and a lone arrival or departure time should fill the missing one.

Right now `ProcessItem` tries `DateTime.TryParse` on each of `arrival_time` and `departure_time` first. Only if that fails does it fall back to `ParseArrivalDepartureTime`. `TryParse` uses the current culture. For a time-only string it fills in today's date from the system clock. The fallback builds its own date from `DateTime.Now.Year`, `DateTime.Now.Month` and `DateTime.Now.Day`, which is three separate clock reads. So "08:15:00" and "25:10:00" from the same trip get their dates by two different routes. If a large file is still loading at midnight, lines before and after midnight are stamped with different days. Nothing lets a caller load a feed for a chosen service day either; every time is relative to whenever the code happens to run.

The fix is to give the loader a service date it holds for its whole lifetime. Every GTFS time is then measured from that date through one strict parser. The existing two-argument constructor must keep working, so it chains to a new three-argument overload and passes `DateTime.Today`. That means the clock is read exactly once, at construction. The date is stored as `ServiceDate` with any time-of-day stripped. I am not adding it to `ITransitStopTimeLoader`, because other implementations may exist and the property is only meaningful on this class.

I am dropping the `DateTime.TryParse` step rather than keeping it as a first try. If I kept it, times under 24 hours would still land on the real "today" while overflow times landed on the service date. That is the same inconsistency in a new shape. GTFS only defines H:MM:SS, so a culture-sensitive general parser adds nothing here. The new parser trims spaces and quotes as before and requires exactly three colon-separated parts. Each part is read with `Int32.TryParse` under `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs and embedded whitespace are rejected. Minutes and seconds above 59 are rejected too. The result is `ServiceDate.Date.AddHours(hours).AddMinutes(minutes).AddSeconds(seconds)`, so hours of 24 and up roll into later days naturally. Anything unparseable still becomes `new DateTime()`, which keeps the documented MinValue behaviour. An absurd hour count that would push past `DateTime.MaxValue` is caught as `ArgumentOutOfRangeException` and also becomes MinValue. The old code reached the same result through its blanket catch. The new `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`.

The blank-time gap is separate but belongs to the same job of turning a row into arrival and departure moments. GTFS allows non-timepoint stops to omit times, and a row sometimes carries only one of the pair. Today an empty arrival goes through `TryParse`, which fails. It then goes through the old manual parse, where splitting "" yields one empty element and `int.Parse` on it throws into the catch, so the result is MinValue. I add a small blank check that treats null, empty, and spaces-or-quotes-only text alike. If exactly one side is blank it takes the other side's text. If both are blank, both stay MinValue, as before.

Two examples with a service date of 2024-03-09. A row with arrival "25:10:00" and departure "25:12:00" currently yields 01:10 and 01:12 on tomorrow relative to the wall clock. With the change it yields 2024-03-10 01:10:00 and 2024-03-10 01:12:00. A row with arrival "" and departure "08:15:00" currently yields MinValue and today at 08:15. With the change both are 2024-03-09 08:15:00.

Behaviour a caller could notice: times under 24 hours are now stamped with the construction-time date rather than the parse-time date. Inputs `DateTime.TryParse` used to accept but GTFS never uses, such as a full date or an AM/PM form, now become MinValue. A blank half of the pair mirrors the other half instead of being MinValue. The stop lookup, the `stop_sequence` parse and the skipping of unknown stops stay as they are.

Tests should pin down several things. "24:00:00" becomes midnight of the next day. "8:15:00" with a one-digit hour parses. "08:60:00", "08:15" and "-1:00:00" give MinValue. A quoted value such as "\"08:15:00\"" still parses. One blank side copies the other, and two blank sides give MinValue for both. Building with the two-argument constructor gives a `ServiceDate` equal to `DateTime.Today` at construction. A service date passed with a time component is truncated to its date.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using BingVis.Common;
@@ -11,23 +12,41 @@
         public IEnumerable<ITransitStop> Stops { get; private set; }
 
         /// <summary>
-        /// Create a transit stop time loader around an existing GTFSFile
+        /// The date the stop times are measured from. Times of 24:00:00 or later fall on the following days.
+        /// </summary>
+        public DateTime ServiceDate { get; private set; }
+
+        /// <summary>
+        /// Create a transit stop time loader around an existing GTFSFile, measuring times from today's date
         /// </summary>
         /// <param name="file">The original GTFS File from which to load the stop times</param>
-        public TransitStopTimeLoader(IGTFSFile file, IEnumerable<ITransitStop> stops) : base(file) { Stops = stops; }
+        public TransitStopTimeLoader(IGTFSFile file, IEnumerable<ITransitStop> stops) : this(file, stops, DateTime.Today) { }
+
+        /// <summary>
+        /// Create a transit stop time loader around an existing GTFSFile, measuring times from the given service date
+        /// </summary>
+        /// <param name="file">The original GTFS File from which to load the stop times</param>
+        /// <param name="serviceDate">The service day the stop times belong to; any time of day is ignored</param>
+        public TransitStopTimeLoader(IGTFSFile file, IEnumerable<ITransitStop> stops, DateTime serviceDate) : base(file)
+        {
+            Stops = stops;
+            ServiceDate = serviceDate.Date;
+        }
 
         public override void ProcessItem(ICSVLine line)
         {
-            DateTime arrival = new DateTime();
-            DateTime departure = new DateTime();
+            // GTFS only requires times at timepoints; when one of the pair is blank the stop is
+            // taken to arrive and depart at the same moment.
+            string arrivalText = line["arrival_time"];
+            string departureText = line["departure_time"];
 
-            // Get arrival time
-            if (!DateTime.TryParse(line["arrival_time"], out arrival))
-                arrival = ParseArrivalDepartureTime(line["arrival_time"]);
+            if (IsBlankTime(arrivalText))
+                arrivalText = departureText;
+            if (IsBlankTime(departureText))
+                departureText = arrivalText;
 
-            // Get departure time
-            if (!DateTime.TryParse(line["departure_time"], out departure))
-                departure = ParseArrivalDepartureTime(line["departure_time"]);
+            DateTime arrival = ParseArrivalDepartureTime(arrivalText);
+            DateTime departure = ParseArrivalDepartureTime(departureText);
 
             // The stop is found by a linear search of Stops for every line. Lines whose stop_id
             // has no matching stop are skipped.
@@ -49,18 +68,38 @@
             OnItemLoaded(result);
         }
 
+        private static bool IsBlankTime(string time)
+        {
+            return String.IsNullOrEmpty(time) || time.Trim(@" """.ToCharArray()).Length == 0;
+        }
+
         private DateTime ParseArrivalDepartureTime(string time)
         {
+            // Anything that cannot be parsed becomes DateTime.MinValue, not an error.
+            if (IsBlankTime(time))
+                return new DateTime();
+
+            var split = time.Trim(@" """.ToCharArray()).Split(@":".ToCharArray());
+            if (split.Length != 3)
+                return new DateTime();
+
+            int hours, minutes, seconds;
+            if (!Int32.TryParse(split[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+                !Int32.TryParse(split[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) ||
+                !Int32.TryParse(split[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return new DateTime();
+
+            if (minutes > 59 || seconds > 59)
+                return new DateTime();
+
             try
             {
-                var split = time.Trim(@" """.ToCharArray()).Split(@":".ToCharArray());
-                // Uses today's date; an hour of 24 or more runs into the next day, so "25:10:00"
-                // becomes 01:10 tomorrow.
-                return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, int.Parse(split[0]) % 24, int.Parse(split[1]), int.Parse(split[2])).AddDays(int.Parse(split[0]) / 24);
+                // Measured from the service date; an hour of 24 or more runs into the next day, so
+                // "25:10:00" becomes 01:10 on the day after ServiceDate.
+                return ServiceDate.Date.AddHours(hours).AddMinutes(minutes).AddSeconds(seconds);
             }
-            catch
+            catch (ArgumentOutOfRangeException)
             {
-                // Anything that cannot be parsed becomes DateTime.MinValue, not an error.
                 return new DateTime();
             }
         }
